Once the DS state view is on screen, giving it another UnitID has no effect: it keeps showing the first unit's header, rows and faults. A loaded view should switch completely to the newly assigned unit and stop reacting to the previous one. An id assigned before loading should behave as it does today. A non-numeric id assigned to a loaded view should fail just as it does on load.

UnitID is a dependency property, so it looks as if it can be bound or reassigned at any time, but its change callback has an empty body. The id is parsed only in OnLoaded, which fetches the fault data, builds the rows, subscribes DataChange and composes the header. If a loaded view goes from "1" to "2", UnitID reads "2" while the header, DataList and subscription all still belong to unit 1. For a fault display that is misleading, because nothing on screen says that the id and the content disagree.

The steps I need are already in OnLoaded, so I move the unit-dependent ones into a private showUnit method and call it from both OnLoaded and the callback. WindowSetting.init and the DataContext assignment concern the control rather than the unit, so they stay in OnLoaded. Calling OnLoaded directly from the callback would also work, but it would rerun the grid setup and need a made-up event argument. The callback acts only when IsLoaded is true. The detail view creates this control with UnitID in an object initializer, so that assignment comes before loading and still does nothing until OnLoaded reads it.

The subscription needs the most care. The present code removes DataChange from the data it has just fetched, which guards against a repeated Loaded for the same unit but would leave the handler on the old unit's data after a switch. The old unit would then keep refreshing rows that are no longer its own. I therefore detach from the current UnitStateFaultData before replacing it, with a null check for the first load. If Loaded fires again for the same unit, the handler is still removed once and added once, so there is a single subscription.

Neither DataList nor UnitStateFaultData has a notifying setter, and assigning the same DataContext again refreshes nothing. DataList is already raised by hand, and I raise UnitStateFaultData beside it in case the markup binds to it, which still has to be checked. On first load both are raised before DataContext is set, so the order seen there stays as it is. Going from "1" to "2" now gives unit 2's header and rows, and only unit 2's changes reach DataChange. Assigning "abc" to a loaded view is silently ignored today; now Int32.Parse throws a FormatException from the assignment, as it does in OnLoaded. Because parsing comes first, unit 1's data and subscription are untouched at that point.

A test should load the control with one id, assign another, and check the header and that every row holds the second unit's data. It should then raise DsErrorState on the first unit's data and see no row notification, and raise it on the second and see each row notify once each for Configuration, Status and DetailVisible. It should also assign an id before loading and confirm that UnitStateFaultData stays null until Loaded. An assignment made after unloading likewise waits for the next Loaded, since IsLoaded is false by then.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// CLR wrapper over the registered dependency property. The default "-1" still parses as an
-        /// int, and the change callback is empty, so the id is read only when Loaded fires.
+        /// int. The id is read when Loaded fires and again whenever it changes while loaded.
         /// </summary>
         public string UnitID
         {
@@ -73,40 +73,56 @@
         }
 
         /// <summary>
-        /// Null until OnLoaded assigns it; all four rows and the subscription use this one
+        /// Null until showUnit assigns it; all four rows and the subscription use this one
         /// instance.
         /// </summary>
         public UnitStateFaultData UnitStateFaultData { get; set; }
 
         /// <summary>
-        /// Has no notifying setter; OnLoaded raises DataList by hand after replacing it.
+        /// Has no notifying setter; showUnit raises DataList by hand after replacing it.
         /// </summary>
         public ObservableCollection<DataSource> DataList { get; set; }
         #endregion
 
         /// <summary>
-        /// Empty change callback, so setting UnitID after load rebuilds nothing.
+        /// Switches a loaded control to the new unit. Before Loaded there is nothing to do, because
+        /// OnLoaded reads UnitID itself.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var control = (UnitStateDs)d;
+            if (control.IsLoaded)
+            {
+                control.showUnit();
+            }
         }
 
         #region CreateEvent
-        /// <summary>
-        /// UnitStateFaultData must be set before buildDataList and the subscription, because both
-        /// use it. Int32.Parse throws a FormatException if UnitID is not a number.
-        /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             UnitStateConst.WindowSetting.init( this.GridPanel);
 
+            this.showUnit();
+            DataContext = this;
+        }
+
+        /// <summary>
+        /// Shows the unit named by UnitID. UnitStateFaultData must be set before buildDataList and
+        /// the subscription, because both use it. Int32.Parse throws a FormatException if UnitID is
+        /// not a number; the unit shown so far is then kept.
+        /// </summary>
+        private void showUnit()
+        {
             int unitId = Int32.Parse(UnitID);
+
+            // Leaving the previous data first stops the old unit from refreshing the new rows, and
+            // keeps a single subscription if Loaded fires again for the same unit.
+            if (UnitStateFaultData != null)
+            {
+                UnitStateFaultData.PropertyChanged -= new PropertyChangedEventHandler( this.DataChange );
+            }
             UnitStateFaultData = UnitStateDataManager.Instance.GetUnitStateFaultData(unitId);
             DataList = this.buildDataList(unitId);
-
-            // Removing before adding keeps a single subscription if Loaded fires again; removing a
-            // handler that is not attached has no effect.
-            UnitStateFaultData.PropertyChanged -= new PropertyChangedEventHandler( this.DataChange );
             UnitStateFaultData.PropertyChanged += new PropertyChangedEventHandler( this.DataChange );
 
             // Header title
@@ -115,9 +131,9 @@
                             + ResourceServiceLib.Properties.Resources.UiUnitStatus_Item_ds;
 
             // The header is built from the unit name in the settings plus two localised parts
-            // joined by " > ". DataList is raised by hand, and DataContext is set last.
+            // joined by " > ". The two properties without notifying setters are raised by hand.
+            NotifyPropertyChanged("UnitStateFaultData");
             NotifyPropertyChanged("DataList");
-            DataContext = this;
         }
 
         //データ変更
